The sector time report does not handle a stop date that is empty or lies before the start date. Search sends such a date as it stands: an empty stop goes out as year 1, so the grid comes back blank and looks as if no time was recorded. An empty stop should mean up to today. A stop before the start day should count as the start day, and so should an empty stop when the start lies in the future. After the search, the stop field should show the date actually used. Valid ranges and the empty-start warning stay as they are.

The search looks closely at the start date and not at all at the stop date. It tests dateEditStart for null, DBNull and year 1, and puts a warning on the editor when one of these holds. The stop date goes straight into the query as dateEditStop.DateTime formatted with yyyy-MM-dd. An empty date editor yields DateTime.MinValue there, so the text is 0001-01-01. The placeholders are called @vByDateBetweenFrom and @vByDateBetweenTo, so the template is probably a BETWEEN filter, and a range that ends in year 1 matches nothing.

The two empty ends therefore behave very differently. An empty start also goes out as 0001-01-01, but as a lower bound that is harmless: the report simply reaches back to the beginning, with a warning. As an upper bound the same text wipes out the report without a word. The natural counterpart of "from the beginning" is "up to now", and FormMain.Now is already what this control uses for the current date, so I take its date for an empty stop. I prefer that to a far-future date, because I don't know what arithmetic the SQL template does on the upper bound, and a time report has little to gain from days after today.

The second case is a stop before the start. The summary of UpdateDateStop says the stop minimum is the start's date at midnight, so the intended rule exists already. A minimum limits what can be chosen next, though, and whether it also corrects a value already in the editor depends on the control, which I would still want to check. The search should not depend on that. If the stop is earlier than the start day, I use the start day, which is exactly the minimum the editor is given.

I considered making the correction in UpdateDateStop, since it runs on every date change. The trouble is that a change event can probably fire while someone is still typing a date, and a half-typed start would then overwrite a perfectly good stop. At search time the input is finished. Swapping the two dates is another option, but the likely way to get a reversed range is to move the start past an old stop, and a swap would then report on the days before the new start. Refusing to search would need a message for the stop editor, and the only text at hand here is the one for the begin date.

With a start of 2024-03-01, an empty stop and today being 2024-03-15, the query gets 2024-03-01 and 0001-01-01 at present. Under the new rule it gets 2024-03-01 and 2024-03-15. With a start of 2024-03-20 and a stop still at 2024-03-10, it now gets those two dates in the wrong order; afterwards both bounds are 2024-03-20. A start of 2024-03-01 with a stop of 2024-03-10 gives the same two texts as before.

The order of the two corrections matters. Today is filled in first and compared with the start second, so an empty stop with a start in the future ends on the start day and not before it. When the start is empty there is nothing to compare with, so a filled stop is used unchanged, and an empty one becomes today. The start warning still appears in that case.

The corrected date is also written back to dateEditStop, otherwise the rows would cover a range that the screen does not show. I write it only when its day differs from the editor's, so a valid stop keeps its time of day. The query reads the computed value and not the editor, so it does not depend on how the editor treats its minimum. The empty test is now needed for both editors, so it moves into IsEmptyDate, which UpdateDateStop and search share.

A test should pin down five ranges: a valid one, an empty stop, a reversed pair, an empty stop with a future start, and both ends empty. For each it should check the day returned by ResolveDateStop. It should also confirm that start and stop on the same day, with the stop at an earlier hour, is left alone, because only the dates are compared.

@@ -175,12 +175,12 @@
         }
 
         /// <summary>
-        /// A start Year of 1 is DateTime.MinValue and counts as empty, like null and DBNull.
-        /// Otherwise the stop minimum is the start's date at midnight.
+        /// An empty start disables the stop editor. Otherwise the stop minimum is the start's date
+        /// at midnight.
         /// </summary>
         private void UpdateDateStop(DevExpress.XtraEditors.BaseEdit start, DevExpress.XtraEditors.BaseEdit stop)
         {
-            if (dateEditStart.EditValue == null || dateEditStart.EditValue is DBNull || ((DateTime)dateEditStart.EditValue).Year == 1)
+            if (IsEmptyDate(dateEditStart))
             {
                 // While the stop editor is disabled its earlier MinValue is kept. A later valid
                 // start date replaces that minimum when it re-enables the editor.
@@ -195,6 +195,30 @@
             }
         }
 
+        /// <summary>
+        /// A Year of 1 is DateTime.MinValue and counts as empty, like null and DBNull.
+        /// </summary>
+        private bool IsEmptyDate(DevExpress.XtraEditors.DateEdit edit)
+        {
+            return edit.EditValue == null || edit.EditValue is DBNull || edit.DateTime.Year == 1;
+        }
+
+        /// <summary>
+        /// Gives the last day the search covers. An empty stop means today, and a stop before the
+        /// start day is moved up to the start day.
+        /// </summary>
+        private DateTime ResolveDateStop()
+        {
+            DateTime stop = IsEmptyDate(dateEditStop) ? FormMain.Now.Date : dateEditStop.DateTime.Date;
+
+            // This also covers an empty stop with a start in the future, where today would be too
+            // early. An empty start sets no lower limit.
+            if (!IsEmptyDate(dateEditStart) && stop < dateEditStart.DateTime.Date)
+                stop = dateEditStart.DateTime.Date;
+
+            return stop;
+        }
+
         private void ClearValidationErrors(object sender, CancelEventArgs e)
         {
             dxErrorProvider1.ClearErrors();
@@ -207,7 +231,8 @@
 
         /// <summary>
         /// An empty start EditValue (null or DBNull) counts as a default date. A default date only
-        /// warns, and the query still runs.
+        /// warns, and the query still runs. An empty stop, or one before the start day, is replaced
+        /// by the day from ResolveDateStop, which the stop editor then shows.
         /// </summary>
         private void search(object sender, EventArgs e)
         {
@@ -252,10 +277,14 @@
             // below is the only one that can remain.
             dxErrorProvider1.ClearErrors();
 
-            // Once EditValue is neither null nor DBNull it is cast straight to DateTime, so the
-            // editor must hold a DateTime value.
-            if (dateEditStart.EditValue == null || dateEditStart.EditValue is DBNull || ((DateTime)dateEditStart.EditValue).Year == 1)
+            if (IsEmptyDate(dateEditStart))
                 dxErrorProvider1.SetError(dateEditStart, (string)FormMain.resources.GetObject("validationProviderBeginDate.Text"), DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+
+            // The editor is written only when the day differs, so a valid stop keeps its time and
+            // the dates on screen always match the rows.
+            DateTime dateStop = ResolveDateStop();
+            if (dateEditStop.DateTime.Date != dateStop)
+                dateEditStop.EditValue = dateStop;
 
             FormMain.InitializeLanguageResourceRoot(gridView1);
 
@@ -271,7 +300,7 @@
             // Only the date part is sent, because yyyy-MM-dd drops the time. Any time on the start
             // or stop day therefore gives the same text.
             sql = sql.Replace("@vByDateBetweenFrom", ReportUtils.CheckQuotes(dateEditStart.DateTime.ToString("yyyy-MM-dd")));
-            sql = sql.Replace("@vByDateBetweenTo", ReportUtils.CheckQuotes(dateEditStop.DateTime.ToString("yyyy-MM-dd")));
+            sql = sql.Replace("@vByDateBetweenTo", ReportUtils.CheckQuotes(dateStop.ToString("yyyy-MM-dd")));
 
             // It stays null when nothing is checked, and that is what lets the ?? below substitute
             // 1 = 0.
